An extended test can need several rolls, but the action keeps its progress to itself. Callers cannot tell how many rolls have been made, how many success levels have built up, or how many are still needed. A screen showing the test's progress needs all three.

Today the action holds the ExtendedTest and the target count in private fields. Each call to RunTest reads the test's SuccessLevels before and after TakeTest, but only to pass them into the effects it adds. Nothing keeps a count of attempts. The only way to follow progress from outside is to collect the effects and piece it together, which is awkward for something that only needs three numbers.

I want three read-only properties on the action. Attempts is the number of rolls actually made. CurrentSuccessLevels is the test's accumulated SuccessLevels. RemainingSuccessLevels is the target minus the current level, floored at 0. I am choosing properties over new effects because the effects record single attempts, while a caller wants the running state at any moment. CurrentSuccessLevels reads straight from the test, so it cannot drift from what the test thinks. The attempt count has to be tracked here, because ExtendedTest probably does not count rolls.

There are some edge cases. Before setup the test is null, so CurrentSuccessLevels must return 0 instead of throwing. RemainingSuccessLevels then gives 0 as well, because totalTestLevels is still 0. I increment the counter right after TakeTest returns. A missing input or a failed cast throws earlier and is swallowed by the catch, so it does not count as an attempt, and neither does a throw from TakeTest itself. SetupSpecific builds a fresh test, so it also resets the counter to 0. Otherwise a re-run setup would report rolls made against the old test. A test should pin the values before setup, after a failed roll, and after the finishing roll. It should also check that a RunTest call missing the "Test Roll" input leaves Attempts unchanged.

Here is an example with a target of 5 success levels. After one roll that leaves the test at 2 success levels, the properties report Attempts 1, CurrentSuccessLevels 2 and RemainingSuccessLevels 3. At present a caller has no way to get these numbers except through the effects. If a later roll takes the test to 6, the test probably reports success and Remaining shows 0 rather than -1. Nothing else changes: testTaken, the effects that are added, and the crit check work as before. The constructor used to build the action is also unchanged.

@@ -16,12 +16,24 @@
     class ExtendedAction : IntialSetupActionBase,IAction {
         ExtendedTest test;
         int totalTestLevels;
+        int attempts;
         public ExtendedAction(string discription, IActor actor) : base(discription, actor) {
         }
+
+        /// <summary>Number of rolls made against the extended test so far.</summary>
+        public int Attempts => attempts;
+
+        /// <summary>Success levels accumulated so far, or 0 before setup has built the test.</summary>
+        public int CurrentSuccessLevels => test == null ? 0 : test.SuccessLevels;
+
+        /// <summary>Success levels still needed to finish the test, never below 0.</summary>
+        public int RemainingSuccessLevels => Math.Max(0, totalTestLevels - CurrentSuccessLevels);
 
         protected override void SetupSpecific() {
             // The value is unboxed straight to int, so the stored value must be a boxed int.
             totalTestLevels = (int)GetInput(submittedInputs, "Number Of success Levels");
+            // A fresh test starts with no attempts made against it.
+            attempts = 0;
             this.test = new ExtendedTest(TestDifficulty.ModifierToTestDifficulty(ModifierTables.CalulateModifiers(GetInput(submittedInputs, "Test Difficulty") as List<DifficultyTable>)),
                 totalTestLevels);
         }
@@ -36,6 +48,8 @@
                 Roll actorRoll = GetInput(actionInputs, "Test Roll") as Roll;
                 int oldSL = test.SuccessLevels;
                 test.TakeTest(actorSkill, actorRoll);
+                // Only rolls that reach the test count as attempts; failed input lookups do not.
+                attempts++;
                 // Completion follows the test's own success, so a failed attempt leaves the action
                 // open for another roll.
                 testTaken = test.Success;
